While the wait for a new verification code runs, both code buttons show nothing but a bare number such as 59. Nothing tells the user that it is a wait in seconds or what happens at its end. Once it ends, the button reads 获取验证码 again, as if no code had ever been requested.

Both buttons, password reset and login, should say in short Chinese text how many seconds remain before a code can be sent again, from the moment the countdown starts. Afterwards they should offer to get the code again. View models that start a countdown from a plain number must keep working unchanged.

The button text does two jobs at present. It is what the user reads, and it is also where the countdown keeps its state: every tick hands the current content to CountDown, which parses it as an integer and writes back the number minus one. Because the whole string must parse, the label can never be more than digits. That is why the user sees a lone 59 with no unit and no hint of what it counts towards. The weak wording is a consequence of the parsing, so the two have to change together.

The end of the countdown has a smaller problem of the same kind. Both timers put CodeButtonText back, which is also the initial value of both content fields. A user who has waited out the countdown is therefore offered exactly the text shown before the first request. A separate label, 重新获取, says that this is another try. The initial text stays 获取验证码, since at that point nothing has been requested.

For the running label I choose the seconds followed by 秒后重发, as in 59秒后重发. The layout of the buttons still has to be checked, but they are probably sized around 获取验证码, which is five full-width characters. Two digits and four such characters come to about the same width. A longer phrase such as 秒后可重新获取验证码 would be clearer still, but it risks being clipped.

The cleaner design would be an integer field per button holding the remaining seconds, with the text derived from it. I decide against it because of who starts the countdown. DealerLoginViewModel calls StartTimer and StartLoginTimer, neither of which takes an argument, so the starting value can only reach the timer through the content property. The derived class probably writes something like "60" there. It could do so just before or just after starting the timer, and a field filled once at the start would miss the second order. Reading the content on every tick accepts both.

So the text remains the state, and only the parsing becomes more tolerant. A small helper strips the suffix if the content ends with it and then parses the rest as before. Plain digits take the same path as today, and the label the countdown wrote itself is understood on the next tick. The suffix lives in one constant used for both writing and reading, so the two cannot drift apart. The comparison is ordinal, because this is a fixed marker and culture rules have no place in it.

Take "60" as the starting content. Today the button shows 60 for the first second, the first tick writes "59", the next one "58", and so on. With the new lines, starting the timer rewrites the content to "60秒后重发" at once, the first tick gives "59秒后重发" and the next "58秒后重发". The immediate rewrite matters, because otherwise the bare number would stay for a full second and then jump to a sentence. If a caller sets "60" only after starting the timer, that one second does remain bare, and the first tick puts it right.

The end of the range keeps its timing. With "1" today, CountDown returns false without writing, the timer is disposed and the button is enabled again. With "1秒后重发" the helper yields 1, the same bound applies, and the button shows 重新获取 and is enabled on that same tick. Zero is never displayed in either version. The rewrite at the start is likewise skipped for values below 1, so an odd start such as "0" never produces a label that promises a wait of zero seconds.

Content that holds no number behaves as before apart from the closing text. If the timer starts while the button still reads 获取验证码, the helper fails to parse it, the starting rewrite leaves it alone, and the first tick ends the countdown. The button then shows 重新获取 instead of 获取验证码. I accept that, since a started countdown means a code was asked for. Null content also fails to parse, so the helper only has to avoid calling EndsWith on it.

The starting rewrite is a plain property assignment on the thread that calls StartTimer, which is probably the thread that has just written the number, so I add no dispatching for it. The ticks keep going through InvokeOnUI. Several comments describe the content as digits only or the end as a reset to the first text, and they have to follow the new behaviour.

Tests should pin the sequence for both buttons separately, because each has its own timer and content property. Starting from "3", the button should read 3秒后重发, 2秒后重发, 1秒后重发 and then 重新获取, with the enabled flag set true only at the last step. One more case should write a plain "3" after the timer has started and expect 2秒后重发 on the first tick. A last one should start from 获取验证码 and expect the countdown to end on the first tick.

@@ -51,8 +51,9 @@
         private bool _getCodeIsEnable = true;
         private bool _getLoginCodeIsEnable = true;
         /// <summary>
-        /// The button text doubles as the countdown. While counting it holds the remaining seconds
-        /// as digits, which CountDown parses.
+        /// The button text doubles as the countdown. A derived class starts it with plain digits;
+        /// while counting it holds the remaining seconds followed by CountDownSuffix. CountDown
+        /// reads both forms.
         /// </summary>
         private string _getCodeButtonContent = CodeButtonText;
         private string _getLoginCodeButtonContent = CodeButtonText;
@@ -69,6 +70,15 @@
         private Timer _loginCodeTimer;
 
         private const string CodeButtonText = "获取验证码";
+        /// <summary>
+        /// Shown once a countdown has ended, when a code has already been requested.
+        /// </summary>
+        private const string ResendButtonText = "重新获取";
+        /// <summary>
+        /// Follows the remaining seconds on the button, as in "59秒后重发". Kept short so the label
+        /// is about as wide as CodeButtonText.
+        /// </summary>
+        private const string CountDownSuffix = "秒后重发";
 
         /// <summary>
         /// 登录成功后的检查更新任务
@@ -366,24 +376,26 @@
         }
 
         /// <summary>
-        /// 重置密码验证码倒计时：按钮显示剩余秒数，到 0 恢复
+        /// 重置密码验证码倒计时：按钮显示“N秒后重发”，结束后显示“重新获取”
         /// </summary>
         protected void StartTimer()
         {
             // Disposes a running countdown first, so a restart does not leave two timers ticking.
             _codeTimer?.Dispose();
+            // Turns the starting number into the full label at once, not only on the first tick.
+            ShowCountDown(GetCodeButtonContent, s => GetCodeButtonContent = s);
             // The first tick comes after 1000 ms, then one every 1000 ms, each run on the UI
-            // thread. From "60" the button shows 59, 58 and so on down to 1, and the next tick
-            // resets it. Starting while the button still shows CodeButtonText ends the countdown
-            // on the first tick, because that text is not a number.
+            // thread. From "60" the button shows "59秒后重发", "58秒后重发" and so on down to
+            // "1秒后重发", and the next tick ends the countdown. Starting while the button still
+            // shows CodeButtonText ends it on the first tick, because that text holds no number.
             _codeTimer = new Timer(_ => CommonHelper.InvokeOnUI(() =>
             {
                 if (!CountDown(GetCodeButtonContent, s => GetCodeButtonContent = s))
                 {
-                    // Disposing inside the callback stops later ticks. The button text and enabled
-                    // state are then restored.
+                    // Disposing inside the callback stops later ticks. The button then offers to
+                    // get the code again and is enabled.
                     _codeTimer?.Dispose();
-                    GetCodeButtonContent = CodeButtonText;
+                    GetCodeButtonContent = ResendButtonText;
                     GetCodeIsEnable = true;
                 }
             }), null, 1000, 1000);
@@ -396,30 +408,56 @@
         {
             _loginCodeTimer?.Dispose();
             // Same countdown as StartTimer, but for the login-code button with its own timer.
+            ShowCountDown(GetLoginCodeButtonContent, s => GetLoginCodeButtonContent = s);
             _loginCodeTimer = new Timer(_ => CommonHelper.InvokeOnUI(() =>
             {
                 if (!CountDown(GetLoginCodeButtonContent, s => GetLoginCodeButtonContent = s))
                 {
                     _loginCodeTimer?.Dispose();
-                    GetLoginCodeButtonContent = CodeButtonText;
+                    GetLoginCodeButtonContent = ResendButtonText;
                     GetLoginCodeIsEnable = true;
                 }
             }), null, 1000, 1000);
         }
 
         /// <summary>
-        /// 秒数减一并写回；已到 0（或不是数字）时返回 false
+        /// 从按钮文字中取剩余秒数，“59”和“59秒后重发”都可以；没有数字时返回 false
+        /// </summary>
+        private static bool TryGetSeconds(string content, out int seconds)
+        {
+            if (content != null && content.EndsWith(CountDownSuffix, StringComparison.Ordinal))
+            {
+                content = content.Substring(0, content.Length - CountDownSuffix.Length);
+            }
+            return int.TryParse(content, out seconds);
+        }
+
+        /// <summary>
+        /// 倒计时开始时把秒数写成完整提示；不是正数时保持原文字
+        /// </summary>
+        private static void ShowCountDown(string content, Action<string> setContent)
+        {
+            int seconds;
+            if (TryGetSeconds(content, out seconds) && seconds > 0)
+            {
+                setContent(seconds + CountDownSuffix);
+            }
+        }
+
+        /// <summary>
+        /// 秒数减一并写回完整提示；已到 0（或没有数字）时返回 false
         /// </summary>
         private static bool CountDown(string content, Action<string> setContent)
         {
             int seconds;
-            // For example, "5" writes "4" and returns true. "1", "0", "-3" or CodeButtonText
-            // return false without writing anything, so the count never shows 0.
-            if (!int.TryParse(content, out seconds) || seconds <= 1)
+            // For example, "5" and "5秒后重发" both write "4秒后重发" and return true. "1", "0",
+            // "-3" or CodeButtonText return false without writing anything, so the count never
+            // shows 0.
+            if (!TryGetSeconds(content, out seconds) || seconds <= 1)
             {
                 return false;
             }
-            setContent((seconds - 1).ToString());
+            setContent((seconds - 1) + CountDownSuffix);
             return true;
         }
 
